The two bus tests that insert an active period, the periods list test (J312) and the pass price test (J316), clean up only when every check passes. If a check fails, the period stays in the database still marked active. In J316 the pass and any price added through the screen stay too. Later runs then work against records nobody meant to keep. Whatever these two tests have inserted by the time they stop should be removed whether they pass or fail, with prices going before the period and pass they reference. Every existing check must stay.

In both tests the purge calls are ordinary statements after the screen run. J312 inserts a period with Activo = true, opens the list, checks cells and only then calls periodo.Purge(). J316 does the same with a pass, a period and the prices that its screen adds. A failed xUnit assertion throws, and once that exception leaves the screen run, nothing below it executes. Cleanup therefore depends on success, which is the wrong way round, because a failing run is the one most likely to leave something behind.

Take J312 with an Activo cell that holds false. Today Assert.Equal(true, ...) throws, periodo.Purge() is never reached, and one active period dated 1 September to 18 December 2026 remains. With the cleanup registered straight after the insert, the same failure is still reported, but the period is purged once the test method has ended.

J316 has more to lose. Suppose the saved price comes back as 12 instead of 12.5. The check on PrecoEscola throws, and the price, the period and the pass all stay. There is also an earlier gap: both inserts sit in one condition, so if the pass is stored and the period's Insert returns 0, the assertion fails with the pass already in the database. I want each insert asserted separately and its purge registered immediately, so that in this case the pass alone is registered and removed.

The obvious alternative is a try/finally in each test. It would work, but it pushes the whole J316 screen sequence one level deeper, and covering the partial insert needs either nested blocks or a record of what got stored. An exception thrown from a finally block would also replace the assertion failure that explains the problem. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, and it reports an error from Dispose alongside the test's own. That suits this need, so the class implements IDisposable and keeps its pending purges in an instance field, which no other test shares.

Order matters, because the existing comment in J316 says the prices are purged before the period and the pass they reference. A stack gives that without any special handling: the pass is registered first, then the period, then the prices, and they come off as prices, period, pass. That is the sequence a passing run follows today. If one purge throws, the ones below it on the stack do not run. I accept that, since the rows below are the ones being referenced and would probably refuse to go as well.

The prices need a little care. The screen creates them, so there is no object to hold when the cleanup is registered. The registered action has to query BusPeriodoPasseList.GetByProduto(passe) when it runs, not when it is registered. If the screen never saved anything, the query should simply return no prices and the loop does nothing. Registering it before the screen opens covers a failure anywhere between pressing Ok and the last check. The purge statements at the end of both tests then have to go, otherwise a passing run would purge the same records twice.

I keep this to the two tests that insert an active period, because a leftover period that still claims to be active is the kind most likely to turn up in later period lists. The opening comment says each test purges what it inserted once it is back outside the screens. For these two that work now belongs to Dispose, so the comment has to say so. The stack also needs the generic collections import.

No assertion is loosened: the joint insert check becomes two checks with the same bound, greater than 0. The useful thing to confirm is the failing path. Temporarily expecting a wrong price in J316 should still fail with the assertion's message, and afterwards no price, period or pass with that run's names should remain. Making J312's Activo expectation wrong should likewise leave no period behind.

@@ -3,11 +3,13 @@
  * own rows, opens a list or item screen, and passes `Ecras.Correr` one `Ecras.Em` handler per
  * screen, in the order the screens come up. The handlers check grid cells or fields, press
  * commands, and close the screen. Back outside, the test reads the saved rows from the database
- * and purges everything it inserted. `Nome` gives each row a unique name, `Celula` reads a row's
+ * and purges everything it inserted; the tests that insert an active period leave this to
+ * `Dispose`, which runs even after a failed check. `Nome` gives each row a unique name, `Celula` reads a row's
  * displayed cell by entity ID, and `Comando` presses a toolbar command by its label. xUnit runs
  * the tests of a collection one at a time, so these screens never run alongside one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Autocarros.Autocarros;
@@ -33,8 +35,24 @@
     /// the rows come from MariaDB.
     /// </summary>
     [Collection("Sem paralelo")]
-    public class BusEcransTests
+    public class BusEcransTests : IDisposable
     {
+        /// <summary>
+        /// The purges still owed by the running test, the last registered on top. xUnit makes a new
+        /// instance of the class for each test, so no test sees another's.
+        /// </summary>
+        readonly Stack<Action> _limpezas = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: runs the registered purges, last
+        /// registered first, so that a row goes before the rows it references.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_limpezas.Count > 0)
+                _limpezas.Pop()();
+        }
+
         /// <summary>
         /// Adds the first 8 hex digits of a new Guid (the "N" format has no hyphens) to the prefix,
         /// so "Bus" becomes "Bus" plus eight hex characters. Lookups by name with `Single` then
@@ -215,6 +233,8 @@
             TestApp.Start();
             var periodo = new BusPeriodo(Sige3AppBase.Database) { Nome = Nome("Periodo"), Activo = true, Inicio = new DateTime(2026, 9, 1), Fim = new DateTime(2026, 12, 18), VendaInicio = new DateTime(2026, 8, 20), VendaFim = new DateTime(2026, 9, 10) };
             Assert.True(periodo.Insert() > 0);
+            // An active period must not outlive the test, even when a check below fails.
+            _limpezas.Push(() => periodo.Purge());
             Ecras.Correr(() => lvBusPeriodos.ShowAll(), Ecras.Em<lvBusPeriodos>(lv =>
             {
                 Assert.Equal(periodo.Nome, Celula(lv, periodo.ID, "Nome"));
@@ -223,7 +243,6 @@
                 Assert.Equal(true, lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((BusPeriodo)r.DataBoundItem).ID == periodo.ID).Cells["Activo"].Value);
                 Ecras.Fechar(lv);
             }));
-            periodo.Purge();
         }
 
         /// <summary>J313: the trips list's Percursos command opens the routes list.</summary>
@@ -408,7 +427,19 @@
             var db = Sige3AppBase.Database;
             var passe = new QuabeLor.Business.Produtos.Produto(db) { Descricao = Nome("Passe") };
             var periodo = new BusPeriodo(db) { Nome = Nome("Periodo"), Activo = true, Inicio = new DateTime(2026, 9, 1), Fim = new DateTime(2026, 9, 30), VendaInicio = new DateTime(2026, 8, 20), VendaFim = new DateTime(2026, 9, 10) };
-            Assert.True(passe.Insert() > 0 && periodo.Insert() > 0);
+            // Each row is registered as soon as it is stored, so a failed second insert still
+            // leaves the first one to be purged.
+            Assert.True(passe.Insert() > 0);
+            _limpezas.Push(() => passe.Purge());
+            Assert.True(periodo.Insert() > 0);
+            _limpezas.Push(() => periodo.Purge());
+            // The screen creates the prices, so they are looked up when the purge runs. Registered
+            // last, they are purged before the period and the pass they reference.
+            _limpezas.Push(() =>
+            {
+                foreach (BusPeriodoPasse p in BusPeriodoPasseList.GetByProduto(passe))
+                    p.Purge();
+            });
             var lista = new QuabeLor.SIGE3.Gestor.Produtos.Bus.lvBusPeriodoPasse { ParentObject = passe };
             // The list's source is the prices of this pass alone, and `ParentObject` ties new
             // prices to the pass.
@@ -434,11 +465,6 @@
                     Assert.Equal(12.5m, preco.PrecoEscola);
                     Ecras.Fechar(lv);
                 }));
-            // Every price of the pass is purged before the period and the pass they reference.
-            foreach (BusPeriodoPasse p in BusPeriodoPasseList.GetByProduto(passe))
-                p.Purge();
-            periodo.Purge();
-            passe.Purge();
         }
     }
 }
